The ad callbacks are republished as static events, so handlers from different parts of a game share the same list and stay attached until someone removes them. When one of those handlers throws, every handler subscribed after it silently misses the callback, so a stale banner listener or a faulty reward listener can cost another listener its notification.

Each subscriber should receive every callback, whatever the others do. An exception from a handler should still appear in the Unity console, but should no longer escape the callback method. Order, arguments and reward count parsing should stay as they are.

Every callback here has the same body: check that the static event is not null, then invoke it as a single multicast delegate. That is correct with no subscribers and with one. The trouble starts with two or more, because a multicast invocation calls its handlers in order and stops at the first one that throws. The exception leaves the callback method, and the handlers further down the list are never called.

The class makes this more likely than it would be elsewhere. Its header comment says that the events are static and that handlers are shared across all instances and stay attached until they are removed. A component that subscribes and is later destroyed without unsubscribing therefore stays in the list. The next time the event fires, its handler runs against a destroyed Unity object and will probably throw a MissingReferenceException. Everything subscribed after it then goes without the callback, although those subscribers did nothing wrong.

Take onMediaIncentived with two handlers on onMediaIncentivedEvent: A, which throws, and B, which probably grants the player something. Under the present lines the null check passes, A throws, the exception leaves onMediaIncentived and B never runs. If B had subscribed first, B would run and the failure in A would look harmless. Which of the two happens depends only on the order of subscription, and that makes the fault hard to recognise from the outside.

The callbacks that carry a value behave the same way. With onMediaRemainRewards("3") and the same pair of handlers, the text is parsed to 3, A receives 3 and throws, and B never learns the count. With onBannerPreparedFailed and some error text, the first faulty listener swallows the failure report for the rest. Nothing about the argument matters; the fault lies in how the list is invoked.

The cure is to walk the invocation list and call each handler on its own, catching what it throws before moving to the next. I want that in one place and not written out in each callback, because the loop and the catch would bury the single line that matters in each method. Two private static helpers cover every event in use: one for Action, and a generic one for Action<T> that takes the value to pass on. A single generic helper would not fit the events without an argument, and wrapping the others in closures just to share a loop would be harder to read than two short overloads.

A simpler idea is to put a try block around each existing invocation. That keeps the exception from leaving the callback, but it does nothing for B, since the multicast call has already been abandoned by the time the catch runs. Another idea is to drop a handler from the event once it has thrown. I reject that, because a handler may fail once for a passing reason and still expect the next callback, and unsubscribing on its behalf is not this class's decision.

I also consider detecting destroyed targets before calling them. It would cover only one cause of failure, would need a check on each delegate's target, and would silently skip handlers that may still do useful work without touching the destroyed object. Catching per handler covers that cause and all the others with one rule, and it leaves a trace that points at the listener that ought to have unsubscribed.

A caught exception must not vanish, or I would be replacing one silent failure with another. Debug.LogException comes from UnityEngine, which the file already imports, and it writes the exception with its stack trace to the console. Someone looking for the faulty handler still finds it there. If two handlers fail on the same callback, both are reported, whereas today only the first one is ever reached.

There is one visible difference for anyone who calls these public methods directly from C#: an exception thrown by a handler no longer reaches them. That follows from the purpose, since the caller is only delivering an ad notification and can do little about a listener's fault. I catch Exception and not a narrower type, because a handler can fail in any way and the class has no grounds for telling one failure from another.

The reward count needs some care. At present onMediaRemainRewards checks for subscribers first and calls int.Parse only inside that check, so bad text is ignored when nobody listens and throws before any handler runs when somebody does. If I handed int.Parse(data) straight to the helper without the check, the text would be parsed even with no subscribers, and a call that passes quietly now would start to throw. So the outer null check stays in that one method, and the parse remains an argument expression evaluated before the helper begins. With "x" and one subscriber, the format error still leaves the method just as it does today.

The other null checks can move into the helpers. Reading a static event inside its own class gives the current delegate, and passing it as a parameter fixes that delegate for the duration of the call. A handler that subscribes or unsubscribes while the event is being raised does not disturb the walk, which matches a plain multicast call, because delegates are immutable. GetInvocationList returns the handlers in the order in which they would have been invoked, so the order holds as well.

I apply this to every callback and not only to the media ones. A missed reward is the most costly case, but a lost onInterstitialClosed could leave a game paused behind an advert that has gone, and a class where some events protect their subscribers and others do not would be a trap. The comment in adsYuMIDidStartAd says that the null check is the pattern every callback follows, so it has to describe the new pattern instead, and the header deserves a line on how failures are treated.

The public surface does not move. The banner code creates a GameObject called AdYuMiManager and adds this component to it, and it needs nothing different. The callback methods keep their names and parameters, which matters because the native side probably addresses them by name as text, where a rename would break without a compile error. The helpers are private, so they add nothing that other code could come to depend on.

A test should subscribe a throwing handler and then a recording one to an event without an argument, call the callback, and check that the recorder ran once and the call returned normally, with the exception expected in the log. The same pair on onMediaRemainRewardsEvent with "3" should record 3. Two further cases pin down the parsing: "x" with no subscriber passes quietly, while "x" with a subscriber throws and the subscriber is not called. A last one with several recorders can fix the order of delivery.

@@ -3,6 +3,7 @@
  * covering banners, interstitials and rewarded media. Awake renames the GameObject to the class
  * name so the object can be addressed by a fixed name. Each callback invokes its event only if it
  * has subscribers, passing on an error string or a parsed reward count where the callback has one.
+ * Subscribers are called one by one: an exception from one is logged and the others still run.
  * Because the events are static, handlers are shared across all instances and stay attached until
  * they are removed.
  */
@@ -68,18 +69,14 @@
 	//==========adsYuMIDelegate方法==========
 	public  void adsYuMIDidStartAd()
 	{
-		// The null check skips events with no subscribers, since invoking an empty event would
-		// throw NullReferenceException; every callback below follows this pattern.
-		if (adYuMiDidStartAdEvent != null){
-			adYuMiDidStartAdEvent();
-		}
+		// Raise skips events with no subscribers and keeps a failing subscriber from cutting off
+		// the ones after it; every callback below follows this pattern.
+		Raise(adYuMiDidStartAdEvent);
 		
 	}
 	public  void adsYuMIDidReceiveAd()
 	{
-		if (adYuMiDidReceiveAdEvent != null){
-			adYuMiDidReceiveAdEvent();
-		}
+		Raise(adYuMiDidReceiveAdEvent);
 		
 	}
 	/// <summary>
@@ -87,16 +84,12 @@
 	/// </summary>
 	public  void adsYuMIDidFailToReceiveAd(string error)
 	{
-		if (adYuMiDidFailToReceiveAdEvent != null){
-			adYuMiDidFailToReceiveAdEvent(error);
-		}
+		Raise(adYuMiDidFailToReceiveAdEvent, error);
 		
 	}
 	public  void adsYuMIClickAd()
 	{
-		if (adYuMiClickAdEvent != null){
-			adYuMiClickAdEvent();
-		}
+		Raise(adYuMiClickAdEvent);
 		
 	}
 
@@ -104,16 +97,12 @@
 //==========YuMIInterstitialDelegate方法==========
 	public  void viewControllerForPresentingInterstitialModalView()
 	{
-		if (viewControllerForPresentingInterstitialModalViewEvent != null){
-			viewControllerForPresentingInterstitialModalViewEvent();
-		}
+		Raise(viewControllerForPresentingInterstitialModalViewEvent);
 		
 	}
 	public  void YuMIInterstitialDidReceiveAd()
 	{
-		if (YuMIInterstitialDidReceiveAdEvent != null){
-			YuMIInterstitialDidReceiveAdEvent();
-		}
+		Raise(YuMIInterstitialDidReceiveAdEvent);
 		
 	}
 	/// <summary>
@@ -121,16 +110,12 @@
 	/// </summary>
 	public  void YuMIInterstitial(string error)
 	{
-		if (YuMIInterstitialEvent != null){
-			YuMIInterstitialEvent(error);
-		}
+		Raise(YuMIInterstitialEvent, error);
 		
 	}
 	public  void YuMIInterstitialDidDismissScreen()
 	{
-		if (YuMIInterstitialDidDismissScreenEvent != null){
-			YuMIInterstitialDidDismissScreenEvent();
-		}
+		Raise(YuMIInterstitialDidDismissScreenEvent);
 		
 	}
 	//==========AdYuMiManagerListener方法==========
@@ -138,37 +123,27 @@
 	{
 		// Banner callbacks take no arguments except the failure one, which passes its error text
 		// on.
-		if (onBannerPreparedEvent != null){
-			onBannerPreparedEvent();
-		}
+		Raise(onBannerPreparedEvent);
 	}
 	
 	public  void onBannerPreparedFailed(string error)
 	{
-		if (onBannerPreparedFailedEvent != null){
-			onBannerPreparedFailedEvent(error);
-		}
+		Raise(onBannerPreparedFailedEvent, error);
 	}
 	
 	public  void onBannerExposure()
 	{
-		if (onBannerExposureEvent != null){
-			onBannerExposureEvent();
-		}
+		Raise(onBannerExposureEvent);
 	}
 	
 	public  void onBannerClicked()
 	{
-		if (onBannerClickedEvent != null){
-			onBannerClickedEvent();
-		}
+		Raise(onBannerClickedEvent);
 	}
 	
 	public  void onBannerClosed()
 	{
-		if (onBannerClosedEvent != null){
-			onBannerClosedEvent();
-		}
+		Raise(onBannerClosedEvent);
 	}
 	
 	//==========InterstitialDelegate方法==========
@@ -176,81 +151,59 @@
 	{
 		// Interstitial callbacks mirror the banner ones: one event per callback, with only the
 		// failure carrying a string.
-		if (onInterstitialPreparedEvent != null){
-			onInterstitialPreparedEvent();
-		}
+		Raise(onInterstitialPreparedEvent);
 	}
 	
 	public void onInterstitialPreparedFailed(string error)
 	{
-		if (onInterstitialPreparedFailedEvent != null){
-			onInterstitialPreparedFailedEvent(error);
-		}
+		Raise(onInterstitialPreparedFailedEvent, error);
 	}
 	
 	public void onInterstitialExposure()
 	{
-		if (onInterstitialExposureEvent != null){
-			onInterstitialExposureEvent();
-		}
+		Raise(onInterstitialExposureEvent);
 	}
 	
 	public void onInterstitialClicked()
 	{
-		if (onInterstitialClickedEvent != null){
-			onInterstitialClickedEvent();
-		}
+		Raise(onInterstitialClickedEvent);
 	}
 
 	public void onInterstitialClosed()
 	{
-		if (onInterstitialClosedEvent != null){
-			onInterstitialClosedEvent();
-		}
+		Raise(onInterstitialClosedEvent);
 	}
 
 	//==========MediaDelegate方法==========
 	public void onMediaPrepared()
 	{
 		// Media callbacks have the same shape, apart from the reward count below.
-		if (onMediaPreparedEvent != null){
-			onMediaPreparedEvent();
-		}
+		Raise(onMediaPreparedEvent);
 	}
 	
 	public void onMediaPreparedFailed(string error)
 	{
-		if (onMediaPreparedFailedEvent != null){
-			onMediaPreparedFailedEvent(error);
-		}
+		Raise(onMediaPreparedFailedEvent, error);
 	}
 	
 	public void onMediaExposure()
 	{
-		if (onMediaExposureEvent != null){
-			onMediaExposureEvent();
-		}
+		Raise(onMediaExposureEvent);
 	}
 	
 	public void onMediaClicked()
 	{
-		if (onMediaClickedEvent != null){
-			onMediaClickedEvent();
-		}
+		Raise(onMediaClickedEvent);
 	}
 	
 	public void onMediaClosed()
 	{
-		if (onMediaClosedEvent != null){
-			onMediaClosedEvent();
-		}
+		Raise(onMediaClosedEvent);
 	}
 
 	public void onMediaIncentived()
 	{
-		if (onMediaIncentivedEvent != null){
-			onMediaIncentivedEvent();
-		}
+		Raise(onMediaIncentivedEvent);
 	}
 
 	
@@ -262,14 +215,47 @@
 	public void onMediaRemainRewards(string data)
 	{
 		if (onMediaRemainRewardsEvent != null){
-			onMediaRemainRewardsEvent(int.Parse(data));
+			Raise(onMediaRemainRewardsEvent, int.Parse(data));
 		}
 	}
 	
 	public void onMediaDownload()
 	{
-		if (onMediaDownloadEvent != null){
-			onMediaDownloadEvent();
+		Raise(onMediaDownloadEvent);
+	}
+
+	/// <summary>
+	/// Calls the subscribers one by one in subscription order. An exception from one of them is
+	/// logged to the console and does not reach the caller or the remaining subscribers.
+	/// </summary>
+	private static void Raise(Action handlers)
+	{
+		if (handlers == null){
+			return;
+		}
+		foreach (Action handler in handlers.GetInvocationList()){
+			try {
+				handler();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for events that pass a value to their subscribers.
+	/// </summary>
+	private static void Raise<T>(Action<T> handlers, T value)
+	{
+		if (handlers == null){
+			return;
+		}
+		foreach (Action<T> handler in handlers.GetInvocationList()){
+			try {
+				handler(value);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
 		}
 	}
 
